Loading a tag macro from its XML fragment loses data in two ways. The saved Guid and TagGuid are never restored, so a reloaded tag does not keep the identity it was saved with. Also, one invalid field value leaves the object with a new MacroType and a half-filled XTTag.

A reloaded tag should get both identifiers back. A load that fails on MacroType or any field already read today should leave the previous MacroType and XTTag in place, even if XTTag was never set. Fragments whose identifiers are missing, empty or unreadable must still load. The saved format must not change.

FromXml has two defects that come from the same place, the block that copies the XTTag children into the object. It reads eleven fields, from ID to Comment, while ToXml also writes Guid and TagGuid. It also works directly on the live XTTag property instead of on a tag that is still private to the method. Both defects mean that what comes out of a load may not be what was saved.

The identifiers are the simpler gap. The comment in ToXml states that the two values are written but never read back. After a load, Guid and TagGuid therefore hold whatever the factory put in the new tag. Anything that compares a reloaded tag with the saved one by identity would probably fail to match them, although the fragment contains the right answer.

The second defect is about ordering. MacroType is assigned as soon as it parses, then XTTag is replaced by an empty tag from LogicFactory, and only then are the fields parsed one after another. An exception in the middle stops the remaining reads, and the class comment says that it is logged. The caller gets no signal, and the object now holds a mixture of values from the fragment and factory defaults.

Take a fragment with ID 7, Command 300 and TcField 5000, loaded into an object that already holds a good tag. Today the good tag is discarded, the new tag gets ID 7, byte.Parse throws an OverflowException on "300", and TcField is never read. The object ends up with a tag that has the right ID, a default command and a default time code, under the MacroType of the new fragment. With the new code the same exception occurs, but the previous MacroType and the previous XTTag are still the ones in place.

For a valid fragment, take ID 7 and a Guid value of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the load succeeds and ID is 7, but the Guid in the fragment is ignored. Afterwards ID is still 7 and the tag carries the Guid from the fragment, as long as the Value property has a type that can be converted from that text.

To make the load all or nothing, I parse into two locals, macroType and tag, and assign both properties together just before the break. The local macroType starts from the current MacroType, so a fragment without that element still leaves the property at its present value. A fragment without any XTTag children still produces a fresh factory tag, because the creation step does not depend on them.

An alternative would be to log each bad field and carry on with the others. That would fill more of the tag, but it would still present a tag with an invented default command as if it were the saved one. For something that describes an action to perform, I prefer keeping a complete older state to accepting an incomplete new one.

The consequence to accept is the case of a newly built object. If its first load fails after MacroType has parsed, XTTag is unset today only until the factory call, so the caller finds a partial tag. With the new order XTTag stays unset. Any caller that uses XTTag after a load without checking it still has to be reviewed, but the task asks for this behaviour, and an absent tag is easier to detect than a wrong one.

The field reads repeat the same XPath and null test eleven times, and adding two more copies would make the block longer still. I introduce ReadField, which finds the Value element under XTTag and passes its text to a small assignment lambda. An absent field therefore causes no assignment at all, exactly as now. That is why I use a lambda and not a helper that returns a value with a fallback, which would write to every property even when the fragment says nothing.

The lambdas keep the present parsers: int.Parse for ID, IpdBasedPlaylistElemID and LsmTagNum, byte.Parse for Command, SQLStatus, LinkTo and AdvanceDelay, and uint.Parse for TcField and AdvanceDelayDuration. I do not want a general converter for these fields, because it could accept notations that the parsers refuse. The relative path XTTag/ID/Value, evaluated from the IpdTag root, selects the same first node as the absolute path did.

Guid and TagGuid need different treatment, because these lines do not state the type of their Value properties. They are probably System.Guid or string. ReadIdentifier is generic and takes the current value, so the compiler infers the type from the property, and TypeDescriptor supplies the matching converter from the standard library. This needs only the System.ComponentModel import, and it avoids hard-coding a guess that might not compile.

Reading two extra fields must not make a stored fragment unloadable. A malformed Guid is harmless today because nobody looks at it, so ReadIdentifier keeps the factory's value when the text is empty or blank, and logs the exception and keeps that value when the conversion fails. This is deliberately more lenient than the other eleven fields, where an invalid value already interrupts the load today. The log entry uses the same m_LogType category as the rest of the class.

ToXml keeps its output. Only its comment changes, since the statement that FromXml ignores the identifiers becomes false. The class description, the note about MacroType and the one about byte overflow also have to describe the new outcome. One point remains to be checked elsewhere: if some code loads one fragment several times to create independent tags, those tags now share their identifiers, so that code would have to assign new ones itself.

Tests should pin down four things. A tag saved with ToXml and loaded with FromXml has the same Guid and TagGuid. A fragment with Command 300 leaves both the previous MacroType and the same XTTag instance in place, and on a new object XTTag stays null. A fragment with no Guid element, an empty one or the text "abc" still loads its other fields, assuming for the last case that Value is a System.Guid. Finally, a fragment that omits Param or Comment leaves the factory's value for that field, which guards the rule that absent fields are not assigned.

@@ -2,11 +2,13 @@
  * Holds a tag macro command, made of a macro type plus a playlist tag object, and converts it to
  * and from an XML fragment rooted at IpdTag, with the tag's fields nested under XTTag. FromXml
  * builds a fresh tag through LogicFactory and fills it from the XTTag children, each read from its
- * own Value element. ToXml walks the current tag's fields and writes them through the shared
- * AddDataPrimitif helper. Both methods log any exception under m_LogType, and ToXml then returns
- * an empty string.
+ * own Value element, then installs it with the macro type once every field has been read. ToXml
+ * walks the current tag's fields and writes them through the shared AddDataPrimitif helper. Both
+ * methods log any exception under m_LogType; FromXml then keeps the previous macro type and tag,
+ * and ToXml returns an empty string.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -37,10 +39,41 @@
 		public LogicMacroType MacroType { get; set; }
 
 		#endregion public properties
+
+		#region Lecture des champs du tag
+
+		// Passes the text of a field's Value element to _Assign. An absent field is not assigned.
+		private static void ReadField(XmlNode _IpdTag, string _Field, Action<string> _Assign)
+		{
+			XmlNode value = _IpdTag.SelectSingleNode("XTTag/" + _Field + "/Value");
+			if (value != null)
+				_Assign(value.InnerText);
+		}
+
+		// Converts the text of an identifier to the type of its property. An empty or unreadable
+		// identifier keeps its current value, so it never prevents the fragment from loading.
+		private T ReadIdentifier<T>(string _Text, T _Current)
+		{
+			if (_Text.Trim().Length == 0)
+				return _Current;
+
+			try
+			{
+				return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(_Text);
+			}
+			catch (Exception _ex)
+			{
+				InfraStaticPublic.Instance.Log.AddException(m_LogType, _ex);
+				return _Current;
+			}
+		}
+
+		#endregion Lecture des champs du tag
 		
 		#region Fonction de conversion d'un objet en iaql pour insertion Bdd
 
         // Convertit les paramètres de la macro ajoutés par un utilisateur contenus dans la colonne XmlCommand en un objet
+	    // MacroType and XTTag are replaced together, and only when the whole fragment has been read.
 	    public void FromXml(string _Xml)
 	    {
 		    try
@@ -60,51 +93,39 @@
 				    {
 					    temp = null;
 
-                        // MacroType is read before the tag is replaced, so a MacroType that fails
-                        // to parse leaves XTTag untouched.
+                        // A fragment without a MacroType element keeps the current one.
+                        LogicMacroType macroType = this.MacroType;
                         if ((temp = _node.SelectNodes("/IpdTag/MacroType")[0]) != null)
-                        { this.MacroType = (LogicMacroType)Enum.Parse(typeof(LogicMacroType), temp.InnerText); }
+                        { macroType = (LogicMacroType)Enum.Parse(typeof(LogicMacroType), temp.InnerText); }
 
-					    // The previous XTTag is replaced before any of its fields are read. A
-					    // later parse failure therefore leaves a partly filled new tag, with
-					    // absent fields at whatever the factory set.
-					    XTTag = LogicFactory.Instance.CreateILogicIpdBasedPlaylistTag(m_LogType);
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/ID/Value")[0]) != null)
-                        { XTTag.ID.Value = int.Parse(temp.InnerText); }
-
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/IpdBasedPlaylistElemID/Value")[0]) != null)
-					    { XTTag.IpdBasedPlaylistElemID.Value = int.Parse(temp.InnerText); }
-
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/LsmTagNum/Value")[0]) != null)
-					    { XTTag.LsmTagNum.Value = int.Parse(temp.InnerText); }
+					    // The fields are read into a local tag, so a parse failure never leaves
+					    // a partly filled tag in XTTag. Absent fields stay at whatever the
+					    // factory set.
+					    ILogicIpdBasedPlaylistTag tag = LogicFactory.Instance.CreateILogicIpdBasedPlaylistTag(m_LogType);
+					    ReadField(_node, "ID", text => tag.ID.Value = int.Parse(text));
+					    ReadField(_node, "IpdBasedPlaylistElemID", text => tag.IpdBasedPlaylistElemID.Value = int.Parse(text));
+					    ReadField(_node, "LsmTagNum", text => tag.LsmTagNum.Value = int.Parse(text));
 
 					    // Command, SQLStatus, LinkTo and AdvanceDelay are parsed as bytes, so a
-					    // value above 255 such as "300" throws an OverflowException and stops the
-					    // remaining reads. TcField and AdvanceDelayDuration take unsigned 32-bit
+					    // value above 255 such as "300" throws an OverflowException and abandons
+					    // the whole load. TcField and AdvanceDelayDuration take unsigned 32-bit
 					    // values.
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/Command/Value")[0]) != null)
-						    { XTTag.Command.Value = byte.Parse(temp.InnerText); }
+					    ReadField(_node, "Command", text => tag.Command.Value = byte.Parse(text));
+					    ReadField(_node, "TcField", text => tag.TcField.Value = uint.Parse(text));
+					    ReadField(_node, "Param", text => tag.Param.Value = text);
 
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/TcField/Value")[0]) != null)
-					    { XTTag.TcField.Value = uint.Parse(temp.InnerText); }
+					    ReadField(_node, "SQLStatus", text => tag.SQLStatus.Value = byte.Parse(text));
+					    ReadField(_node, "LinkTo", text => tag.LinkTo.Value = byte.Parse(text));
+					    ReadField(_node, "AdvanceDelay", text => tag.AdvanceDelay.Value = byte.Parse(text));
+					
+					    ReadField(_node, "AdvanceDelayDuration", text => tag.AdvanceDelayDuration.Value = uint.Parse(text));
+					    ReadField(_node, "Comment", text => tag.Comment.Value = text);
+					    ReadField(_node, "Guid", text => tag.Guid.Value = ReadIdentifier(text, tag.Guid.Value));
+					    ReadField(_node, "TagGuid", text => tag.TagGuid.Value = ReadIdentifier(text, tag.TagGuid.Value));
 
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/Param/Value")[0]) != null)
-					    { XTTag.Param.Value = temp.InnerText; }
-
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/SQLStatus/Value")[0]) != null)
-					    { XTTag.SQLStatus.Value = byte.Parse(temp.InnerText); }
-
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/LinkTo/Value")[0]) != null)
-					    { XTTag.LinkTo.Value = byte.Parse(temp.InnerText); }
-
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/AdvanceDelay/Value")[0]) != null)
-					    { XTTag.AdvanceDelay.Value = byte.Parse(temp.InnerText); }
-					
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/AdvanceDelayDuration/Value")[0]) != null)
-					    { XTTag.AdvanceDelayDuration.Value = uint.Parse(temp.InnerText); }
-
-					    if ((temp = _node.SelectNodes("/IpdTag/XTTag/Comment/Value")[0]) != null)
-						    { XTTag.Comment.Value = temp.InnerText; }
+					    // Everything has been read: the new state replaces the previous one.
+					    this.MacroType = macroType;
+					    XTTag = tag;
 					    break;
 				    }
 			    }
@@ -134,8 +155,8 @@
 				LogicStatic.Instance.UserMacroCommandesStatic.AddDataPrimitif(Xml_Doc, Xml_XTTag, "AdvanceDelayDuration", XTTag.AdvanceDelayDuration.Value);
 				LogicStatic.Instance.UserMacroCommandesStatic.AddDataPrimitif(Xml_Doc, Xml_XTTag, "Command", XTTag.Command.Value);
 				LogicStatic.Instance.UserMacroCommandesStatic.AddDataPrimitif(Xml_Doc, Xml_XTTag, "Comment", XTTag.Comment.Value);
-				// Guid and TagGuid are written to the fragment, but FromXml reads neither of them
-				// back.
+				// Guid and TagGuid are read back by FromXml, so a reloaded tag keeps the identity
+				// it was saved with.
 				LogicStatic.Instance.UserMacroCommandesStatic.AddDataPrimitif(Xml_Doc, Xml_XTTag, "Guid", XTTag.Guid.Value);
 				LogicStatic.Instance.UserMacroCommandesStatic.AddDataPrimitif(Xml_Doc, Xml_XTTag, "ID", XTTag.ID.Value);
 				LogicStatic.Instance.UserMacroCommandesStatic.AddDataPrimitif(Xml_Doc, Xml_XTTag, "LinkTo", XTTag.LinkTo.Value);
